Attachment 05 export spells out each of its 21 periods by hand, from N20 down to N, with the same date check and a typed-in record number every time. The leading fields of the header, period and total records are also repeated in each place. One wrong digit or a missed copy would put amounts under the wrong period or shift a fixed-layout record. Please restructure it so that the period order and the common record start are each stated once. The output must stay exactly the same, including the gaps in numbering for skipped periods.

The part of `Serialize` that writes the periods is a run of 21 `if` statements, one each for `att05.N20` down to `att05.N`. Every one tests `PeriodStart` and `PeriodEnd` of its own period against null, and then calls `CreateLine` with a literal number from "001" to "021". The only things that differ between them are the property name, which appears three times per block, and the number.

That shape is fragile because nothing ties the three property names and the number together. If a block tested `N7` but passed `N6` to `CreateLine`, it would compile and would write the amounts of one period under the number of another. A mistyped number would be just as quiet. I see no such mistake in the present blocks: the names agree within each block and the numbers rise by one. The problem is that a reader has to check all 21 blocks to be sure of that.

The same weakness shows in how each record begins. The header, the two total records and the two records in `CreateLine` each start from `keyStart` and then append "005", a record type, a number, a sub-number and a row of "000" fields, one statement per field. That is five copies of one layout. In a fixed-layout record, one "000" too few in one copy moves everything after it by three characters, and the compiler cannot notice.

For the periods, I put the 21 properties into one array in the order in which they are written today, and I derive the number from the index. The period number is really a statement about position: `N20` is first and gets 001, and `N` is last and gets 021. With `(i + 1).ToString("000")`, index 0 gives "001", index 9 gives "010" and index 20 gives "021", which are the literals the blocks carry now.

The important detail is that the number comes from the position in the array and not from a counter of written periods. A counter that only moves when a record is written would look natural in a loop, but it would close the gaps that the existing comment describes. The array therefore holds every period, filled or not, and the null check stays inside the loop, where it can skip a period without affecting the numbers of the later ones.

Take an input where only `N20` and `N18` have both dates. Today the first block passes "001", the `N19` block does nothing, and the `N18` block passes "003". In the loop, index 0 passes "001", index 1 fails the check, and index 2 passes "003". If only `N1` and `N` are filled, the indexes are 19 and 20, so the numbers are "020" and "021", again the same as now.

For the record start, I add a small private method, `RecordStart`, which takes the shared key, the record type, the period number and the sub-number, and appends the four "000" fields that follow. The period and total records fit it directly: both use type "002", the number is either `zap` or "999", and the sub-number is "001" or "002".

The header needs a closer look, because it has six "000" fields after its type "001" where the others have four. Its first two zero fields sit exactly where the other records hold the number and the sub-number. Passing "000" for both therefore gives two zero fields plus the four fixed ones, which makes six. With a key written as K, the header starts with K005001 followed by eighteen zeros, both before and after.

A period record can be traced the same way. For `N18`, the date record starts today with K, 005, 002, 003, 001 and then twelve zeros. `RecordStart(keyStart, "002", zap, "001")` with `zap` equal to "003" appends the same pieces in the same order. The second total record gives K, 005, 002, 999, 002 and twelve zeros in both forms. What each caller appends afterwards, such as dates, amounts and filler, is left alone.

I considered going further and writing the total pair through `CreateLine` as well. The total has zeros where a period has dates, and its amounts come from separate sum properties such as `E10Sum`, so it would need either a made-up period object or extra parameters for a single caller. Sharing only the beginning removes the repetition that is truly identical and leaves the real differences readable at each place.

I also considered finding the periods by name through reflection, since the names follow a pattern. That would hide the properties from the compiler and from a search for their usages, and `N` without a digit would need a special case anyway. A plain array keeps every property reference checked, and the whole order can be read at a glance. Its element type is `PeriodAtt05Data`, the type `CreateLine` already takes, so the existing call needs no conversion.

There is one small difference in evaluation. All 21 properties are read when the array is built, before the first period record is written, whereas today each is read when its block is reached. They are probably plain data properties, so reading them early should have no effect. A period object that is itself null still fails when its `PeriodStart` is read, after the earlier periods have been written, so I neither add nor lose a guard there.

Nothing outside this class has to change. The V006 serializer that uses it creates an instance and calls `Serialize(writer, root)`, and that signature stays. `CreateLine` keeps its parameters too, and its remark that the caller has checked both dates remains true, because the loop performs that check before the call. The comment at the top of the source gains a mention of `RecordStart`, and the comment on the array warns that its order determines the numbers.

A test should compare complete lines as text, because the layout is the contract here. The most useful case fills every period with distinct amounts and expects numbers 001 to 021 in order, each with the right amounts. A second case leaves gaps, for example only `N20`, `N18` and `N`, and expects 001, 003 and 021. A third gives one period a start but no end and expects no records for it, and a fourth has no filled period and expects the header and the 999 pair alone. Expected lines captured from the present code would show that the restructuring changes nothing.

@@ -5,7 +5,7 @@
  * the second holds its seven amounts, E10 to E60; CreateLine builds both records for one period.
  * Periods are numbered by their position, not by how many were written, and the total pair uses
  * 999 in the same slot. All records start with the shared key of taxpayer, economic zone and
- * period end.
+ * period end, and RecordStart puts that key together with the numbering fields that follow it.
  */
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -24,17 +24,7 @@
             // Shared key prefix, computed once and reused by the header, every period pair and the
             // totals.
             var keyStart = x.GetEdpTaxPayer().Item + FixedLengthInt(x.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Date(x.Envelope.Body.DOD_DDPO.PeriodEnd);
-            var s = "";
-
-            s = keyStart;
-            s += "005";
-            s += "001";
-            s += "000";
-            s += "000";
-            s += "000";
-            s += "000";
-            s += "000";
-            s += "000";
+            var s = RecordStart(keyStart, "001", "000", "000");
             s += FixedLengthString(FormsLoader.GetFormDescription(x).CobolVersion, 5); // obrazec kot v titlu obrazca (16.12.2020)
             s += Date(x.Envelope.Body.DOD_DDPO.PeriodStart);
             s += Date(x.Envelope.Body.DOD_DDPO.PeriodEnd);
@@ -56,127 +46,32 @@
             writer.WriteLine(s);
 
             
+            // The order of this list fixes the period numbers: N20 is 001 and N, the last one, is
+            // 021. Inserting or moving an entry renumbers the periods after it.
+            var periods = new Classes.Ddpo.V006.Att05.PeriodAtt05Data[]
+            {
+                att05.N20, att05.N19, att05.N18, att05.N17, att05.N16, att05.N15, att05.N14,
+                att05.N13, att05.N12, att05.N11, att05.N10, att05.N9, att05.N8, att05.N7,
+                att05.N6, att05.N5, att05.N4, att05.N3, att05.N2, att05.N1, att05.N
+            };
+
             // A period is written only if both its start and its end are set, and otherwise it is
             // skipped with no placeholder records. Each period has a fixed number, so skipping
             // leaves gaps: if only N1 and N are filled, the output holds only 020 and 021.
-            if (att05.N20.PeriodStart != null && att05.N20.PeriodEnd != null)
+            for (var i = 0; i < periods.Length; i++)
             {
-                CreateLine(writer, keyStart, att05.N20, "001");
-            }
-
-            if (att05.N19.PeriodStart != null && att05.N19.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, att05.N19, "002");
-            }
-
-            if (att05.N18.PeriodStart != null && att05.N18.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, att05.N18, "003");
-            }
-
-            if (att05.N17.PeriodStart != null && att05.N17.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, att05.N17, "004");
-            }
-
-            if (att05.N16.PeriodStart != null && att05.N16.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, att05.N16, "005");
-            }
-
-            if (att05.N15.PeriodStart != null && att05.N15.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, att05.N15, "006");
-            }
-
-            if (att05.N14.PeriodStart != null && att05.N14.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, att05.N14, "007");
-            }
-
-            if (att05.N13.PeriodStart != null && att05.N13.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, att05.N13, "008");
-            }
-
-            if (att05.N12.PeriodStart != null && att05.N12.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, att05.N12, "009"); }
-
-            if (att05.N11.PeriodStart != null && att05.N11.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, att05.N11, "010");
-            }
-
-            if (att05.N10.PeriodStart != null && att05.N10.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, att05.N10, "011");
-            }
-
-            if (att05.N9.PeriodStart != null && att05.N9.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, att05.N9, "012");
-            }
-
-            if (att05.N8.PeriodStart != null && att05.N8.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, att05.N8, "013");
-            }
-
-            if (att05.N7.PeriodStart != null && att05.N7.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, att05.N7, "014");
-            }
-
-            if (att05.N6.PeriodStart != null && att05.N6.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, att05.N6, "015");
-            }
-
-            if (att05.N5.PeriodStart != null && att05.N5.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, att05.N5, "016");                
-            }
-
-            if (att05.N4.PeriodStart != null && att05.N4.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, att05.N4, "017");
-            }
-
-            if (att05.N3.PeriodStart != null && att05.N3.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, att05.N3, "018");                
-            }
-
-            if (att05.N2.PeriodStart != null && att05.N2.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, att05.N2, "019");
-            }
-
-            if (att05.N1.PeriodStart != null && att05.N1.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, att05.N1, "020");             
-            }
-
-            if (att05.N.PeriodStart != null && att05.N.PeriodEnd != null)
-            {
-                // N gets 021, the last number, so it is written after every earlier period.
-                CreateLine(writer, keyStart, att05.N, "021");                
+                var period = periods[i];
+                if (period.PeriodStart != null && period.PeriodEnd != null)
+                {
+                    CreateLine(writer, keyStart, period, (i + 1).ToString("000"));
+                }
             }
 
 
             // The total pair uses number 999. Its first record follows the layout of a period's
             // date record but has zeros where the dates would be, and it is written even when no
             // period qualified.
-            s = keyStart;
-            s += "005";
-            s += "002";
-            s += "999";
-            s += "001";
-            s += "000";
-            s += "000";
-            s += "000";
-            s += "000";
+            s = RecordStart(keyStart, "002", "999", "001");
             s += new string('0', 8);
             s += new string('0', 8);
             s += new string('0', 192);
@@ -184,15 +79,7 @@
 
             // The second total record places E10Sum to E60Sum where each period record places its
             // amounts. The sums are written as given and are not computed from the periods here.
-            s = keyStart;
-            s += "005";
-            s += "002";
-            s += "999";
-            s += "002";
-            s += "000";
-            s += "000";
-            s += "000";
-            s += "000";
+            s = RecordStart(keyStart, "002", "999", "002");
             s += new string('0', 8);
             s += new string('0', 8);
             s += CobolHelper.DecToDecNOverpunch(att05.E10Sum, 14, 2);
@@ -207,6 +94,25 @@
         }
 
         /// <summary>
+        /// Returns the part that every record of this attachment begins with: the shared key, the
+        /// constant 005, the record type, the period number, the sub-number and four zero fields.
+        /// The caller appends whatever its own record holds after that.
+        /// </summary>
+        private string RecordStart(string keyStart, string recordType, string zap, string subNumber)
+        {
+            var s = keyStart;
+            s += "005";
+            s += recordType;
+            s += zap;
+            s += subNumber;
+            s += "000";
+            s += "000";
+            s += "000";
+            s += "000";
+            return s;
+        }
+
+        /// <summary>
         /// Writes the two records for one period, with zap being the three-character period number
         /// chosen by the caller. The first record, with sub-number 001, carries the dates and zero
         /// filler. The second, with sub-number 002, carries zeros in place of the dates and then
@@ -214,31 +120,14 @@
         /// </summary>
         private void CreateLine(IAsciiStringWriter writer, string keyStart, Classes.Ddpo.V006.Att05.PeriodAtt05Data vrsta, string zap)
         {
-            var s = "";
-            s = keyStart;
-            s += "005";
-            s += "002";
-            s += zap;
-            s += "001";
-            s += "000";
-            s += "000";
-            s += "000";
-            s += "000";
+            var s = RecordStart(keyStart, "002", zap, "001");
             // Both dates were checked as not null by the caller before this method was called.
             s += Date(vrsta.PeriodStart);
             s += Date(vrsta.PeriodEnd);
             s += new string('0', 192);
             writer.WriteLine(s);
 
-            s = keyStart;
-            s += "005";
-            s += "002";
-            s += zap;
-            s += "002";
-            s += "000";
-            s += "000";
-            s += "000";
-            s += "000";
+            s = RecordStart(keyStart, "002", zap, "002");
             s += new string('0', 8);
             s += new string('0', 8);
             // The amounts go through DecToDecNOverpunch with 14 and 2 in the fixed order E10, E20,
